While a nonconforming review is being created from an inspection bill or modified, clicking Exit or closing the window throws away the unsaved input without any warning. Closing the form while editing should ask for confirmation first, and let the user stay and save.

The form treats every OperationState other than 2 as editing: state 0 is a new review copied from an inspection bill, and any other non-2 state is a modification. In those states ToolState leaves only Save usable. Exit is not in that list, though. The ExitButton case only calls this.Close(), and the form has no handler that looks at the state before it closes. A user who has filled in the disposal method and then clicks Exit, or the window's close box, loses the input straight away. The only other thing that leaves the editing state is a successful save in SaveButtonOperation, which sets OperationState to 2.

I could put a check in the ExitButton case of toolBarBase_ButtonClick, but the close box and closing the parent window would still skip it. The Closing event fires for all of these, including the this.Close() call from Exit, so one handler covers every path. I register it in InitializeComponent next to the Load and OperationStateChange wiring and put the handler with the other form events. It uses the same yes/no MessageWindow pattern that DelButtonOperation uses, and sets e.Cancel when the user answers No.

The rule follows ToolState's bEdit test exactly: no prompt when OperationState is 2, and a prompt otherwise. Browsing, and the state after a delete, which stays 2, close as they do today. A failed save leaves the state unchanged, so closing after the server error still asks, which is the intent. A test should pin down three things: a form in state 2 closes without any message; a form in an editing state stays open when the answer is No; and it closes when the answer is Yes. Test code that closes a form while it is editing now meets this prompt, so it has to answer it. This probably does not affect the existing browse flows.

For example, take a form opened with Copy to create a review from an inspection bill. Today, clicking Exit before saving closes it at once and discards the review. With the handler, the user sees "当前单据尚未保存,是否放弃并退出？". Answering No keeps the form open with its data, and answering Yes closes it. A review that was opened only to browse, in state 2, still closes immediately.

@@ -83,6 +83,7 @@
 			this.Text = "不合格评审单";
 			this.OperationStateChange += new System.EventHandler(this.Qc_RejectDisposalBill_OperationStateChange);
 			this.Load += new System.EventHandler(this.Qc_RejectDisposalBill_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Qc_RejectDisposalBill_Closing);
 		}
 		#endregion
 
@@ -247,6 +248,18 @@
 			this.ToolState();
 		}
 
+		/// <summary>
+		/// 新增、修改未保存时关闭窗体需确认,选否则继续编辑
+		/// </summary>
+		private void Qc_RejectDisposalBill_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Same rule as ToolState: any state other than 2 counts as editing.
+			if (this.OperationState == 2)
+				return;
+			if (MessageWindow.Show("当前单据尚未保存,是否放弃并退出？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
+		}
+
 		private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			if (e.Button.Tag == null)
